GetRecordedVariableInfo works out a variable's name by climbing through its parent groups, even when the result never uses that name. Callers that convert many variables pay for this on each one. Skip the unneeded work and keep every returned info the same.

GetRecordedVariableInfo assigns `name` before it knows whether anyone needs it. When `OriginalElement` is an `IVariable`, it reads `Name` and `ParentVariable` and then follows `ParentGroup` upwards until there is no parent left. Otherwise it reads `UniqueName`. Only afterwards does it test `IsRecordedVariable`. Inside that branch a `VaParameterSetType` info is returned as it is, so `name` matters only for the `VariableInfoFactory.CreateInstance` call that handles the remaining recorded variables. The method handles one info per call, so a caller that switches a whole layout to a recorded file probably repeats the wasted climb for every variable.

I want to settle that question first and let both ways of obtaining the name depend on it. `needsRecordedName` is true when the info is recorded and its characteristics are not `VaParameterSetType`. It guards the group walk and the `UniqueName` fallback, and it also replaces the comparison that chooses between the old info and a new one. Making the string concatenation cheaper would still leave the climb in place for infos that discard its result. Moving the naming code into the recorded branch would also work, but it would shift a long block for no further gain.

Take an info that is not recorded and whose variable lies three groups deep. Today the code visits all three groups and then enters the `else` branch. With the flag false, it goes there without reading `Name` or any parent. A recorded parameter set also skips the walk and still comes back as the same `oldVariableInfoBase` object. A recorded scalar in the same three groups has the flag true, so it takes the walk and passes the same `name` to `CreateInstance`.

`name` now has to start as null, because the compiler can no longer prove that it is assigned. That is safe in the recorded branch, where `CreateInstance` is reached only when the flag is true, but I still have to check that the `else` branch never reads it. `oldVariableBase` stays outside the guard, so its value remains available in every case. A test should pin down the result for an unrecorded info, a recorded parameter set, a recorded grouped variable and a recorded info whose `OriginalElement` is not an `IVariable`. It should also assert that the first two never touch `ParentGroup`.

@@ -324,9 +324,16 @@
             {
                 if (oldVariableInfo is VariableInfoBase oldVariableInfoBase)
                 {
-                    string name;
+                    string name = null;
                     IVariable oldVariableBase = oldVariableInfoBase.OriginalElement as IVariable;
-                    if (oldVariableBase != null)
+                    bool isRecordedVariable = oldVariableInfoBase.IsRecordedVariable;
+
+                    // The name is only used for recorded variables other than parameter sets,
+                    // do not walk through the parent groups in any other case
+                    bool needsRecordedName = isRecordedVariable &&
+                        oldVariableInfoBase.VariableCharacteristics != VaVariableCharacteristicsConstants.VaParameterSetType;
+
+                    if (needsRecordedName && oldVariableBase != null)
                     {
                         name = oldVariableBase.Name;
                         IVariable parentVariable = oldVariableBase.ParentVariable;
@@ -353,15 +360,15 @@
                             parentGroup = parentGroup.ParentGroup;
                         }
                     }
-                    else
+                    else if (needsRecordedName)
                     {
                         name = oldVariableInfoBase.UniqueName;
                     }
-                    if (oldVariableInfoBase.IsRecordedVariable)
-                    {
-                        returnInfo = oldVariableInfoBase.VariableCharacteristics == VaVariableCharacteristicsConstants.VaParameterSetType
-                                   ? oldVariableInfoBase
-                                   : VariableInfoFactory.CreateInstance(name, name, oldVariableInfoBase.RasterName, oldVariableInfoBase.DeviceName, oldVariableInfoBase.DeviceDisplayName, null, fileName);
+                    if (isRecordedVariable)
+                    {
+                        returnInfo = needsRecordedName
+                                   ? VariableInfoFactory.CreateInstance(name, name, oldVariableInfoBase.RasterName, oldVariableInfoBase.DeviceName, oldVariableInfoBase.DeviceDisplayName, null, fileName)
+                                   : oldVariableInfoBase;
                     }
                     else
                     {
